Argument inputs on the method proxy can only be reached by member name, or by an input index that first counts the base class's slots. Code that wires a proxy from a delegate's parameter list has parameter positions instead, so it must repeat the Arg0 to Arg5 mapping and remember that only the fifth argument takes a value output. Let callers ask how many arguments there are and, for a given position, get the input, its parameter type, whether it takes a value output, and its index among the node's inputs. Existing index lookups must behave as before.

The proxy stands for an Action with six parameters, and each parameter has its own SyncRef. The class already answers two index-based questions, the node's inputs and its sync members, but neither starts at the first delegate parameter. The header comment says as much: both kinds of index pass through the base class's slots before they arrive at Arg0 to Arg5.

The natural number for a caller that builds a proxy from a method signature is the parameter position. Today such a caller has to write its own switch from position to Arg0, Arg1 and so on, or work out how many base inputs come first and add that to the position. The mapping exists here already, as the cases 0 to 5 in GetInputInternal, but that method is protected and takes its index by reference for the sake of the slot arithmetic, so it is no use from outside.

The second piece of knowledge a caller has to copy is the shape of the links. The class constrains only T4 to unmanaged, and the comment above the fields says that Arg4 is therefore the one value-output link while the other five are object-output links. Anyone choosing a source node for an argument needs that fact, and right now it lives only in the declarations.

It is tempting to say a caller can derive the link kind from the parameter type, but that is wrong. Take a proxy whose T2 is int and whose T4 is float. Both are value types, yet Arg2 is an object-output link because T2 carries no constraint, and only Arg4 is a value-output link. A test on Type.IsValueType would answer true for both positions and be wrong for position 2. So the type and the link kind have to be two separate answers, and I give them as GetArgumentType and IsValueArgument.

For the link kind I ask what the input actually is, by checking whether GetArgument returns a SyncRef to an INodeValueOutput of T4. The alternative is comparing the position with 4, which is shorter but repeats a fact that the field type already states. With the type check, position 4 answers true and position 2 in the example above answers false, whatever the type arguments are. It does need the links to exist, so it is meaningful only once the sync members have been initialized.

GetArgument becomes the place where a position turns into an input, and GetInputInternal then uses it instead of keeping its own cases. Leaving both would mean two identical tables a few lines apart. GetArgument throws ArgumentOutOfRangeException for a bad position, without a message, in the same way GetSyncMember is documented to throw past its last index. A caller that passes position 6 has made a mistake, and returning null would hide it.

That difference in out-of-range behaviour is the one trap in sharing the code. GetInputInternal must not throw: on a miss it reduces the index by six and returns null, so that a caller further up can continue counting. I therefore check the range before calling GetArgument, and the fall-through keeps its arithmetic.

Working through values confirms it. With an index of 3, the present switch returns Arg3 and leaves the index alone, and the new branch does the same through GetArgument(3). With 7, the present default case turns the index into 1 and returns null; the new code skips the branch, subtracts ArgumentCount, which is 6, and also ends with 1 and null. An index of exactly 6 becomes 0 in both. Even -1 lands in the present default case and becomes -7, which is why the new condition tests for zero or more as well as for less than the count.

The number of arguments deserves to be available too, otherwise a loop over positions has to hard-code 6. I make ArgumentCount an instance property and not a constant. A constant on a generic class can only be reached through the type, which means spelling out all six type arguments, while the code that wants the count nearly always holds a proxy already. NodeInputCount uses the same property, so its result is still the base count plus six.

Some code, probably editor-side code, works with node-wide input indices and not with the SyncRef itself. For that, GetArgumentInputIndex adds the position to base.NodeInputCount. If the base class contributed one input, position 4 would give 5, and if it contributes none, position 4 gives 4. This relies on the base class reducing a missed index by the same amount that it reports as its count. That is probably so, since the arguments are meant to be counted from Arg0 at that point, but it is worth pinning down in a test. Positions outside the six are refused here as well, because otherwise position 6 would yield an index just past the node's inputs.

I leave the body of GetSyncMember alone. It is a third mapping, and routing its argument indices through GetArgument is possible, but it deals with component members, and saved or synchronized data probably rests on that order. Its comment already states that ArgN sits at N + 5. I only extend that comment to say that the argument order has to agree with GetArgument, so that someone reordering one sees the other.

I also considered returning a ready-made array or list of the six inputs. It would allow a plain foreach, but it would either allocate on every request or need a cached copy alongside the fields. It would also still say nothing about types or link kinds. Lookups by position cover the loop case together with ArgumentCount and keep the fields as the only state.

Everything public is new by name, so code that reads Arg0 to Arg5 directly, or asks for inputs by index, needs no adjustment. The new lookups only read: none of them sets a link or touches the held node, so they can be used before a node is instantiated. The header comment gains a sentence on counting by delegate position, since it currently describes only the slot-based indices.

A test should build a proxy with T2 as int and T4 as float. For every position below ArgumentCount it should check that GetArgument returns the matching field and that GetArgumentType returns the matching type argument, and that only position 4 reports a value output. It should also check that the input found at GetArgumentInputIndex is the same object as GetArgument returns, which covers the assumption about the base count. Positions -1 and 6 should throw from each of the four lookups, while an input index past the end should still give whatever it gives today.

@@ -3,6 +3,7 @@
  * synchronized component with six argument inputs, each a SyncRef to another node's output.
  * Instantiate or AssociateInstanceInternal records the node in TypedNodeInstance and ClearInstance
  * forgets it. Input and member indices resolve through the base class's slots before Arg0 to Arg5.
+ * The argument lookups count by delegate parameter position instead, from 0 for Arg0 to 5 for Arg5.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -15,6 +16,9 @@
 [GenericTypes(GenericTypesAttribute.Group.Common)]
 public class SyncMethodProxy_002F<T0, T1, T2, T3, T4, T5> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5>> where T4 : unmanaged
 {
+	// Number of argument inputs, one for each parameter of the proxied delegate.
+	public int ArgumentCount => 6;
+
 	// Only T4 is constrained to unmanaged, so Arg4 is the one value-output link and the other five
 	// are object-output links.
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
@@ -34,6 +38,22 @@
 	public global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_002F<T0, T1, T2, T3, T4, T5> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
+
+	// Type of the delegate parameter at this position. It does not tell the kind of link: an
+	// object-output argument can carry a value type too, see IsValueArgument.
+	public Type GetArgumentType(int index)
+	{
+		return index switch
+		{
+			0 => typeof(T0), 
+			1 => typeof(T1), 
+			2 => typeof(T2), 
+			3 => typeof(T3), 
+			4 => typeof(T4), 
+			5 => typeof(T5), 
+			_ => throw new ArgumentOutOfRangeException(), 
+		};
+	}
 
 	// Throws InvalidOperationException if a node is already held; ClearInstance must run first.
 	public override N Instantiate<N>()
@@ -64,7 +84,18 @@
 	}
 
 	// The base class's inputs plus six arguments.
-	public override int NodeInputCount => base.NodeInputCount + 6;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+	// Converts an argument position to its index among all inputs of the node, where the base
+	// class's inputs come first.
+	public int GetArgumentInputIndex(int index)
+	{
+		if (index < 0 || index >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		return base.NodeInputCount + index;
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -74,28 +105,38 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		default:
-			// Skips these six slots for a caller further up; for example, 7 becomes 1.
-			index -= 6;
-			return null;
+			return GetArgument(index);
 		}
+		// Skips the argument slots for a caller further up; for example, 7 becomes 1.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	public override string NodeName => "Method Proxy";
+
+	// The input for the delegate parameter at this position, not counting any base inputs.
+	public ISyncRef GetArgument(int index)
+	{
+		return index switch
+		{
+			0 => Arg0, 
+			1 => Arg1, 
+			2 => Arg2, 
+			3 => Arg3, 
+			4 => Arg4, 
+			5 => Arg5, 
+			_ => throw new ArgumentOutOfRangeException(), 
+		};
+	}
+
+	// True if the argument links to a value output, false if it links to an object output.
+	// Needs the sync members to be initialized.
+	public bool IsValueArgument(int index)
+	{
+		return GetArgument(index) is SyncRef<INodeValueOutput<T4>>;
+	}
 
 	public SyncMethodProxy_002F()
 	{
@@ -117,6 +158,7 @@
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Base members take 0 to 4 and ArgN sits at N + 5, so 10 gives Arg5 and 11 throws.
+		// The argument order must agree with GetArgument, which counts from Arg0.
 		return index switch
 		{
 			0 => persistent,
